Last-move timestamps that arrive in seconds with a fractional part lose that fraction when a player summary is built, so the millisecond value is always a round second and can be almost a second too early. Two moves made within the same second look simultaneous. The summary should keep the sub-second part. Whole-second, millisecond and missing timestamps must give the values they give today.

The constructor reads `TS` with `AsDouble` but casts it to `long` straight away, and only then decides whether the number is seconds or milliseconds. For a millisecond value the cast costs nothing that matters. For a seconds value it throws away everything after the decimal point, and the later multiplication by 1000 cannot bring it back. The result is labelled as milliseconds but only ever has whole-second precision. I have not confirmed which move versions write fractional seconds. That still has to be checked, but reading the field as a double suggests that fractions are acceptable input, and the conversion should not silently discard them.

With `TS` equal to 1500000000.75, the present lines truncate to 1500000000 and store 1500000000000. Scaling first gives 1500000000750. A second move at 1500000000.25 also ends up as 1500000000000 today, so the two are indistinguishable; afterwards it becomes 1500000000250 and the order survives. A value already in milliseconds, such as 1500000000750, is above the ten billion limit and comes out unchanged both ways.

The cure is to multiply while the value is still a double and convert to `long` last. I round the product instead of casting it, because a decimal fraction such as .123 is generally not exact in binary and the product could fall just under the intended millisecond, which a plain cast would turn into an answer one too low. Whole seconds are unaffected: up to the limit, their product with 1000 is far within the range where a double holds integers exactly. I also considered reading the value in the constructor and patching only the last assignment, but the unit decision and the scaling belong together, so a small private static method, `TimestampToMillis`, keeps the constructor down to the choice between missing and present. I call `System.Math` by its full name, which avoids a new import for one use.

The unit test keeps comparing the truncated value with 10000000000. Comparing the raw double would move an input like 10000000000.5 from the seconds side to the milliseconds side, and nothing here calls for that. A missing `TS` still yields -1, and zero still yields 0. `GameSummary` only treats a player's timestamp as usable when it is above 100, so both remain below that check. The one difference there is a fractional value within the first second of the epoch, which is not a realistic move time.

Tests should pin down the fractional seconds case at 1500000000.75, a fraction like 1500000000.123 that exercises the rounding, a whole-second value, a millisecond value, exactly 10000000000 as the last number treated as seconds, and an absent `TS`.

@@ -52,22 +52,7 @@
 
         // Store the timestamp information. Depending on the version of the move being serialized, we might be storing timestamps in millis or seconds. 
         // Convert ALL timestamps to be milliseconds --> If the timestamp is greater than 10 billion (1e10), we assume it's a millisecond timestamp, otherwise it's seconds and we need to convert it
-        if (obj["TS"] == null)
-        {
-            lastMoveTimestamp = -1L;
-        }
-        else
-        {
-            long posibleMillisTimestamp = (long)obj["TS"].AsDouble;
-            if (posibleMillisTimestamp > 10000000000)
-            {
-                lastMoveTimestamp = posibleMillisTimestamp;
-            }
-            else
-            {
-                lastMoveTimestamp = posibleMillisTimestamp * 1000;
-            }
-        }
+        lastMoveTimestamp = obj["TS"] == null ? -1L : TimestampToMillis(obj["TS"].AsDouble);
 
         UpdateUsername();
     }
@@ -81,6 +66,24 @@
         {
             name = GameManager.Instance.userData.serverUser.DisplayName;
         }
+    }
+
+    /// <summary>
+    /// Convert a serialized move timestamp, in seconds or milliseconds, to whole milliseconds
+    /// </summary>
+    /// <param name="timestamp">value as serialized, possibly with a fractional part</param>
+    private static long TimestampToMillis(double timestamp)
+    {
+        // the whole part alone decides which unit we were given
+        long wholeTimestamp = (long)timestamp;
+        if (wholeTimestamp > 10000000000)
+        {
+            return wholeTimestamp;
+        }
+
+        // Scale before dropping the fraction, otherwise a timestamp in seconds loses its milliseconds.
+        // Round, because the product can land just below the intended millisecond
+        return (long)System.Math.Round(timestamp * 1000);
     }
 
     /*  SIMPLE FIELD GETTERS AND SETTERS  */
